When the game server is gone, only the latest song result waits for upload. If the player finishes a second song before coming back, that result silently takes the place of the first, which never reaches the server even though the class promises to keep it. Every result made while disconnected should be kept and uploaded once the player is connected again, in the order the songs were played. Other screens should also be able to read how many results are still waiting, so they can tell the player. Results made while connected should upload at once, as today.

The class comment says that a result made while the game server was disconnected is kept and uploaded by CheckUploadRecord once the player is back. The storage behind that promise is a single reference, m_oUploadData. CC_SetSongScore assigns the new ScoreData to it without looking at what is already there and then calls CheckUploadRecord. While IsDisconnect is true, that method returns early and leaves the reference in place, which works for exactly one result.

The loss comes with the second song. Suppose IsDisconnect is true and the player finishes one song with a score of 1000, then another with 2000. After the first, m_oUploadData holds the 1000 result. After the second it holds the 2000 result, and nothing in this upload path refers to the 1000 one any more. When the connection returns and CheckUploadRecord runs, one CS_UploadScore goes out, for 2000. The two can even belong to different songs, so the later result is no substitute for the earlier one.

I want a first-in, first-out collection in place of the single slot, and Queue from System.Collections.Generic fits. CC_SetSongScore enqueues, and CheckUploadRecord works from the front. With the same two songs, the queue holds 1000 and then 2000 while IsDisconnect is true, and the next connected call sends both in that order and ends empty. When the player is connected and nothing is waiting, a finished song is enqueued, sent and dequeued within the same call, so that case still gives one packet straight away.

An alternative is to keep only the best result per song and level, since the class already thinks in best scores. I decide against it because it would make this class judge which results the server deserves. Today a lower result is uploaded just like a higher one when the player is connected, and playing offline should not change that. Keeping everything also preserves the order. The cost is a few small objects per offline session, so I see no need for a limit that would bring back silent loss.

The loop has to check IsDisconnect before each upload, not just once at the start. The server may drop while several results go out, and if the flag turns true between two of them, the remainder should stay queued for the next attempt. I peek, send and only then dequeue, which matches the present order of sending first and clearing the reference afterwards: if CS_UploadScore throws, the result is still waiting. A result handed over just as the connection dies can still be lost, as it can now, because nothing in this method learns whether the server received it.

For the screens, a read-only count is enough. Exposing the queue itself would let other code remove results from it, so PendingUploadCount just returns the number of entries. It reads 0 when everything has gone out, and 2 in the example above before the reconnect. I do not raise a UI refresh for it, since no screen asks for one yet and a screen can read the number when it opens.

Nothing changes for existing callers. MD keeps its reference to the single Instance in SelectMusicMgr, and CC_SetSongScore and CheckUploadRecord keep their signatures. The class comment and the one on CheckUploadRecord both speak of a single result, so they need to describe several. One thing still has to be checked outside this class: the server should accept a few score uploads back to back, which it probably does since each is an ordinary CS_UploadScore call.

A test should set IsDisconnect, finish two songs and expect a count of 2 with no packet sent, then clear the flag, call CheckUploadRecord and expect both uploads in playing order and a count of 0. A second case should turn the flag on during the first of two uploads and expect the other to remain. A third should finish one song while connected and expect a single upload at once.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The song and level chosen in the song list, and the result of the last song played. A result
 /// stays in ScoreData until the result screen is left (OnFinishResultUI), so SelectSong shows it on
-/// its next load. A result made while the game server was disconnected is kept and uploaded by
-/// CheckUploadRecord once the player is back.
+/// its next load. Every result made while the game server was disconnected is kept, and
+/// CheckUploadRecord uploads them in the order they were played once the player is back.
 /// </summary>
 public class CSelectMusicMgr
 {
@@ -27,7 +27,11 @@
     /// </summary>
     public bool IsDisconnect = false;
 
-    private CMusicScoreData m_oUploadData = null;
+    /// <summary>
+    /// The results not yet uploaded to the game server, the oldest first.
+    /// </summary>
+    private Queue<CMusicScoreData> m_oUploadQueue = new Queue<CMusicScoreData>();
+
     private bool m_bAskComment = false;
 
     /// <summary>
@@ -91,6 +95,14 @@
     }
 
     /// <summary>
+    /// Number of results still waiting for the game server; 0 when all have been uploaded.
+    /// </summary>
+    public int PendingUploadCount
+    {
+        get { return m_oUploadQueue.Count; }
+    }
+
+    /// <summary>
     /// Called when a song ends: keeps the result for the result screen, raises the song's stars and
     /// uploads the result.
     /// </summary>
@@ -108,22 +120,22 @@
 
         MD.MusicDataMgr.GetMusicData(m_iIndex).SetStar(ScoreData.Level, ScoreData.Star);
 
-        m_oUploadData = ScoreData;
+        m_oUploadQueue.Enqueue(ScoreData);
         CheckUploadRecord();
     }
 
     /// <summary>
-    /// Uploads the result still waiting for the game server, if the player is connected.
+    /// Uploads the results still waiting for the game server, the oldest first, if the player is
+    /// connected. If the server is lost on the way, the rest keep waiting.
     /// </summary>
     public void CheckUploadRecord()
     {
-        if (m_oUploadData == null || IsDisconnect)
-        {
-            return;
-        }
-
-        MD.PacketMgr.CS_UploadScore(m_oUploadData);
-        m_oUploadData = null;
+        // The connection can drop between two uploads, so it is checked before each one.
+        while (m_oUploadQueue.Count > 0 && !IsDisconnect)
+        {
+            MD.PacketMgr.CS_UploadScore(m_oUploadQueue.Peek());
+            m_oUploadQueue.Dequeue();
+        }
     }
 
     /// <summary>
